Tidy the float converter's byte and text handling. Every conversion goes through a pair of helpers that differ only in single versus double precision. The byte-order step also carries a bit count and some trimming arithmetic that, as its own comment admits, never trims anything. This makes a simple conversion look as if it resized values, and any change to the shared rules has to be made twice. We want each rule stated once and the dead arithmetic gone. Bytes, displayed text, exceptions and supported widths must stay exactly as they are today.

The two switches choose between 32 and 64 bits and then hand over to helpers whose names repeat that choice. GetSinglePrecisionBytes and GetDoublePrecisionBytes have the same shape: parse, call BitConverter.GetBytes, pass the array to FixEndiannesAndResize. The only real difference is Convert.ToSingle against Convert.ToDouble. GetSinglePrecisionString and GetDoublePrecisionString are likewise the same line with a different BitConverter call, and only the first one explains why the text is lowercased.

FixEndiannesAndResize is the more misleading part. It reverses the array on a little-endian host, then computes minimumByteCount from the bit count, subtracts it from the array length and skips that many bytes. A float always gives 4 bytes and a double always gives 8, and the callers pass the literals 32 and 64 to match, so skipCount is always 0. The comment above the arithmetic says exactly that. What remains is a parameter, two locals and an extra copy of the array, all to produce the same contents.

Take the input "1.5" at 32 bits, in a culture that uses a point as the decimal separator. On a little-endian host GetBytes gives 00 00 C0 3F, the reversal gives 3F C0 00 00, minimumByteCount is 4, skipCount is 0, and the result is a copy of 3F C0 00 00. With the arithmetic gone the same reversal happens and the reversed array is returned directly: 3F C0 00 00 again. At 64 bits the same text gives 3F F8 followed by six zero bytes both before and after. Returning the array itself is safe because GetBytes allocates a fresh one per call and nothing else holds it.

My plan is to let the switch cases do the one thing that depends on precision and leave the shared rules in two small helpers. ToMostSignificantFirst takes only the bytes and puts them in stored order. ToDisplayText takes the already formatted number and lowercases it, keeping the comment about the exponent next to the only place that does so. The four precision helpers then have no purpose, and each case reads as a complete statement of its conversion.

I considered folding the two precisions further, for instance by having one text helper that accepts a double. That would change results: a single holding 0.1 widens to roughly 0.10000000149, and the extra digits would show up in the text. A generic helper taking delegates for parsing and for GetBytes would avoid that, but it is more machinery than two one-line cases deserve. So Convert.ToString must still be called on the float in the 32-bit case and on the double in the 64-bit case, and the helper receives a string for precisely that reason.

The text side can be checked the same way. A single holding 1E+20 is formatted as "1E+20" and lowercased to "1e+20" by GetSinglePrecisionString today; under the new lines Convert.ToString yields the same "1E+20" and ToDisplayText lowercases it to "1e+20". The formatting overloads are the same ones as before, so culture-dependent separators and special values such as not-a-number follow the same path, including the invariant lowercasing at the end.

Failures keep their source too. Text that does not parse still fails inside Convert.ToSingle or Convert.ToDouble before any byte work begins, and an array too short for the requested width still fails in BitConverter. Any other bit count still reaches the default branch, which throws a TypeConversionException when parsing and returns an empty string when formatting. Everything I rename or drop is private and static, and ValueConverters only constructs the class with its parameterless constructor, so no caller has to follow.

A test should pin the exact byte arrays for "1.5" at both widths, the lowercased exponent for 1E+20 in both precisions, and the text of a single holding 0.1, since that last case would expose accidental widening. One test of an unsupported width, such as 16, in each direction would hold the default branches in place. The expected decimal text should be set up under a fixed culture, because parsing and formatting both use the current one.

@@ -19,9 +19,9 @@
 			switch (bitCount)
 			{
 				case 32:
-					return GetSinglePrecisionBytes(inputString);
+					return ToMostSignificantFirst(BitConverter.GetBytes(Convert.ToSingle(inputString)));
 				case 64:
-					return GetDoublePrecisionBytes(inputString);
+					return ToMostSignificantFirst(BitConverter.GetBytes(Convert.ToDouble(inputString)));
 				default:
 					throw new TypeConversionException(new MultiLanguageString(""));
 			}
@@ -38,50 +38,30 @@
 			switch (bitCount)
 			{
 				case 32:
-					return GetSinglePrecisionString(reverseBytes);
+					return ToDisplayText(Convert.ToString(BitConverter.ToSingle(reverseBytes, 0)));
 				case 64:
-					return GetDoublePrecisionString(reverseBytes);
+					return ToDisplayText(Convert.ToString(BitConverter.ToDouble(reverseBytes, 0)));
 
 				default:
 					return "";
 			}
 		}
 
-		private static byte[] GetSinglePrecisionBytes(string inputString)
-		{
-			var bytes = BitConverter.GetBytes(Convert.ToSingle(inputString));
-			return FixEndiannesAndResize(32, bytes);
-		}
-
-		private static byte[] GetDoublePrecisionBytes(string inputString)
-		{
-			var bytes = BitConverter.GetBytes(Convert.ToDouble(inputString));
-			return FixEndiannesAndResize(64, bytes);
-		}
-
-		private static byte[] FixEndiannesAndResize(long bitCount, byte[] bytes)
+		// BitConverter uses the byte order of the host. The array is reordered in place.
+		private static byte[] ToMostSignificantFirst(byte[] bytes)
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				Array.Reverse(bytes);
 			}
 
-			// BitConverter returns exactly 4 or 8 bytes for the two callers, matching bitCount/8.
-			// So skipCount is 0 and the whole array is kept.
-			var minimumByteCount = Math.Max((int)bitCount / 8, 1);
-			var skipCount = bytes.Length - minimumByteCount;
-			return bytes.Skip(skipCount).ToArray();
+			return bytes;
 		}
 
-		private static string GetSinglePrecisionString(byte[] paddedBytes)
+		private static string ToDisplayText(string number)
 		{
 			// Lowercasing turns exponent output such as "1E+20" into "1e+20".
-			return Convert.ToString(BitConverter.ToSingle(paddedBytes, 0)).ToLowerInvariant();
-		}
-
-		private static string GetDoublePrecisionString(byte[] paddedBytes)
-		{
-			return Convert.ToString(BitConverter.ToDouble(paddedBytes, 0)).ToLowerInvariant();
+			return number.ToLowerInvariant();
 		}
 	}
 }
